On the checkout shipping step, the chosen shipping method is easy to lose and is never checked before saving. Switching country always wipes the selection, even when the new country offers the same method. A country with a single method still makes the customer pick it. On return, the cart's saved method is restored even if the current country no longer offers it. Saving also goes ahead with no method at all. The method the customer chose should survive whenever it is still valid, a lone option should be preselected, and saving should stop, with a flag the page can show, when the method is missing or not offered.

The shipping step treats the shipping method as a plain string that the view model resets whenever something country-related happens. In `LoadSubdivisionsAndShippingMethodsForCountryAsync` the country is set, then `Subdivision` becomes "" and `ShippingMethod` becomes null, before any new data arrives. The reset is right for the subdivision, because a region belongs to exactly one country. For the method it is too blunt. The methods come from a query keyed on the country id and the cart currency. The same method id can therefore appear for several countries, and when it does the customer's choice is simply thrown away.

The opposite problem shows up in `LoadAsync`. After the prefill and a second `LoadShippingMethodsAsync`, it copies `ShoppingCart.Shipping?.Method?.Id` back into `ShippingMethod` unconditionally. That id may no longer be in `ShippingMethods`. The method could have been withdrawn for that country or currency, or the cached summaries could have changed since the cart was saved. The page then shows a selection that matches none of the listed options.

`SaveAsync` has a third gap. It checks the phone, the postal code and a required subdivision. The method is never checked. The comment above the `ChangeShippingAsync` call even admits that `ShippingMethod` may be null after a country change. So a customer who switches country and presses save sends a null method to the cart service and is navigated to payment. Whether the service rejects that or stores it, the page gives no hint of what went wrong.

The fix centres on one rule: a method id is acceptable only if the current `ShippingMethods` contains an entry with that `Id`. I put this rule in a small private predicate so that selection and saving use the same test. On top of it sits a resolver that takes a preferred id and returns the id to select. It returns the preferred id if that is offered. Otherwise it returns the single offered method when exactly one exists, and null in every other case. Both the country change and the end of `LoadAsync` go through this resolver, so the kept-if-offered behaviour is defined in one place.

I considered a narrower fix: drop the `ShippingMethod = null` line in the country method and let the old id ride along. That would bring back exactly the mismatch `LoadAsync` already has, an id with no matching entry. The reset is still the right first step. What is missing is a reconciliation once the new list is known. So the country method remembers the previous `ShippingMethod` before clearing it, loads subdivisions and methods as before, and then asks the resolver. The reconciliation has to come after `LoadShippingMethodsAsync`, because before that the list still belongs to the old country or is empty.

Preselecting a lone option is a convenience, but it falls out of the same resolver and removes a pointless click. I limit it to exactly one offer by taking at most two entries and checking the count. That avoids enumerating a long list just to count it. With two or more offers and no valid preference, the selection stays null and the customer must choose.

Both the predicate and the resolver enumerate `ShippingMethods`, and `SaveAsync` will enumerate it again. Today the list is a deferred `Select`, and the comment there says openly that the projection reruns on every enumeration. That was harmless while the list was only rendered. Now each membership check would rebuild fresh view-model instances, and `Any` followed by `Take(2)` would project the source twice. So I materialise the projection with `ToList()` and rewrite that comment. The null-result branch already assigns a `List`, so the property now always holds a concrete list once methods load.

For saving, I add a public boolean that follows the pattern of `IsValidAndNonEmptyPhoneNumber`. It defaults to true, `SaveAsync` sets it, and the page reads it. I compute it before the existing postal-code and subdivision condition and add its negation to that condition. A save with a missing postal code and no method then reports both problems in one attempt rather than one after the other. The early return stays silent, as the existing comment describes, and I extend that comment to cover the method case. A country change resets the flag to true, so an error from an earlier save does not linger over a list the customer has not looked at yet.

The comment before `ChangeShippingAsync` becomes false, because any method reaching that call has passed the predicate. I replace it with a statement of that guarantee. The comment in `PrefillShippingAddressAsync` says the country call clears `ShippingMethod`, and the one in `LoadAsync` says the prefill reset it to null. Both now need rewording. The country call keeps an offered method, and `LoadAsync` restores the saved id only when it is offered.

The prefill path is worth tracing, because it now keeps the method twice. `PrefillShippingAddressAsync` copies the saved method id into `ShippingMethod` before calling the country method. That method therefore sees the saved id as the previous selection and keeps it if the country offers it. `LoadAsync` then loads the methods once more and resolves the saved id again against the fresh list. The outcome matches the prefill unless the list changed in between. Calling the resolver again is cheap and guards against that case.

Here is a concrete case. Suppose the saved cart has method "exp" and the prefilled country offers "std" and "exp". Today `ShippingMethod` ends as "exp", and after the change it still ends as "exp". Now suppose the saved method is "old" and the country offers only "std". Today the page shows "old" with nothing in the list matching it. After the change the resolver finds "old" missing, sees a single offer and selects "std".

Now take the interactive case. The customer has "std" selected and switches to a country that offers "std" and "air". Today the selection becomes null. After the change it stays "std". If the new country offers only "air", today the selection is null and saving sends null. After the change "air" is preselected. If the new country offers "a" and "b" and neither matches, the selection is null. Pressing save then sets the new flag to false and returns before `ChangeShippingAsync`, and no navigation happens.

An empty country name takes the existing early return in the country method. Both lists are emptied and `ShippingMethod` stays null, because the resolver is never reached. That is correct, since there is nothing to select. If the methods query returns null, the list is empty, the resolver yields null and a save is refused. That is stricter than today, but it is the honest outcome when no method can be shipped. `IsShippingMethodOffered` also treats an empty string as not offered.

Tests should cover several outcomes. A saved method that is still offered is restored. A saved method that is gone is replaced by the single offer, or left null when there are several. A country change keeps a shared method id and preselects a lone one. `SaveAsync` with a null or unlisted method leaves the flag false, never calls `ChangeShippingAsync` and does not navigate. A save with both a blank postal code and no method sets the flag as well. Another test should confirm that a country change resets the flag after a failed save. The existing constructor calls need no change, because every new member is either private or an optional property with a default.

@@ -101,6 +101,12 @@
     [FieldRequired]
     public string ShippingMethod { get; set; }
 
+    /// <summary>
+    /// Output of SaveAsync: it stays true until a save attempt finds no shipping method selected,
+    /// or one that the selected country does not offer. A country change resets it to true.
+    /// </summary>
+    public bool IsValidShippingMethod { get; set; } = true;
+
     public IShoppingCartService ShoppingCartService { get; }
 
     public IEnumerable<CountryModel> Countries { get; private set; }
@@ -133,9 +139,9 @@
 
             await this.LoadShippingMethodsAsync();
             
-            // Restores the cart's saved method id, since loading data for the prefilled country
-            // reset ShippingMethod to null.
-            this.ShippingMethod = this.ShoppingCartService.ShoppingCart.Shipping?.Method?.Id;
+            // Restores the cart's saved method id only when the reloaded list still offers it;
+            // otherwise a lone offer is preselected and anything else leaves the selection empty.
+            this.ShippingMethod = this.ResolveShippingMethodSelection(this.ShoppingCartService.ShoppingCart.Shipping?.Method?.Id);
         }
         catch (NavigationException exception)
         {
@@ -188,8 +194,8 @@
             this.Country = this.ShoppingCartService.ShoppingCart.Shipping.Address.Country;
             this.PostalCode = this.ShoppingCartService.ShoppingCart.Shipping.Address.PostalCode;
             
-            // This call sets Country again and clears Subdivision and ShippingMethod, which is why
-            // the saved subdivision is assigned only afterwards.
+            // This call sets Country again, clears Subdivision and keeps ShippingMethod only if the
+            // country offers it, which is why the saved subdivision is assigned only afterwards.
             await this.LoadSubdivisionsAndShippingMethodsForCountryAsync(this.Country);
             
             // A null saved subdivision becomes "", the same value the reset uses.
@@ -205,11 +211,16 @@
 
     public async Task LoadSubdivisionsAndShippingMethodsForCountryAsync(string countryName)
     {
+        // The current method is remembered so it can survive the change when the new country
+        // offers it too.
+        var previousShippingMethod = this.ShippingMethod;
+
         this.Country = countryName;
-        // A region or shipping method from the previous country would be invalid for the new one,
-        // so both selections are cleared.
+        // A region from the previous country would be invalid for the new one, so it is cleared.
+        // The method is cleared as well until the new country's methods are known.
         this.Subdivision = "";
         this.ShippingMethod = null;
+        this.IsValidShippingMethod = true;
 
         // An empty name clears both lists and skips the lookups, which would otherwise search
         // Countries for an empty name.
@@ -224,6 +235,9 @@
         // value set above.
         await this.LoadSubdivisionsAsync();
         await this.LoadShippingMethodsAsync();
+
+        // Runs after the methods load, because the kept or preselected id must be one of them.
+        this.ShippingMethod = this.ResolveShippingMethodSelection(previousShippingMethod);
     }
 
     public async Task LoadSubdivisionsAsync()
@@ -258,8 +272,8 @@
             return;
         }
 
-        // No ToList is applied, so the projection runs again each time ShippingMethods is
-        // enumerated.
+        // The projection is materialised once, because the selection checks enumerate
+        // ShippingMethods repeatedly and must all see the same instances.
         this.ShippingMethods = shippingMethods.Select(
             shippingMethod =>
             {
@@ -269,7 +283,28 @@
                     Name = shippingMethod.FormatShippingMethodName(),
                     Price = shippingMethod.Price
                 };
-            });
+            }).ToList();
+    }
+
+    private bool IsShippingMethodOffered(string shippingMethodId)
+    {
+        // A method counts only if the currently loaded list holds an entry with the same id.
+        return !string.IsNullOrEmpty(shippingMethodId)
+            && this.ShippingMethods.Any(shippingMethod => shippingMethod.Id == shippingMethodId);
+    }
+
+    private string ResolveShippingMethodSelection(string preferredShippingMethodId)
+    {
+        // A preferred method survives only while the current country still offers it.
+        if (this.IsShippingMethodOffered(preferredShippingMethodId))
+        {
+            return preferredShippingMethodId;
+        }
+
+        // With a single offer there is nothing to choose, so it is selected for the customer.
+        var offeredMethods = this.ShippingMethods.Take(2).ToList();
+
+        return offeredMethods.Count == 1 ? offeredMethods[0].Id : null;
     }
 
     private string GetCountryId()
@@ -297,12 +332,16 @@
         this.IsSubdivisionRequired = selectedCountry.SubdivisionRequired;
         this.IsPostalCodeRequired = true; // All countries would require a postal code.
         
+        // The method must be one the selected country offers; it is checked before the address
+        // fields so the page can flag it together with them.
+        this.IsValidShippingMethod = this.IsShippingMethodOffered(this.ShippingMethod);
+
         //Check for appropriate postal code
-        if ((this.IsPostalCodeRequired && string.IsNullOrWhiteSpace(this.PostalCode)) || (this.IsSubdivisionRequired && string.IsNullOrWhiteSpace(this.Subdivision)))
+        if ((this.IsPostalCodeRequired && string.IsNullOrWhiteSpace(this.PostalCode)) || (this.IsSubdivisionRequired && string.IsNullOrWhiteSpace(this.Subdivision)) || !this.IsValidShippingMethod)
         {
             // Returns without saving or messaging. For example, a country with SubdivisionRequired
             // true, PostalCode "12345" and Subdivision "" stops here, leaving the flags above for
-            // the page to show.
+            // the page to show. A missing or unoffered shipping method stops here the same way.
             return;
         }
 
@@ -318,8 +357,7 @@
                 PostalCode = this.PostalCode
             };
             
-            // ShippingMethod may be null if the country was changed after loading, because a
-            // country change clears the selection.
+            // ShippingMethod is known to be one of the selected country's offered methods here.
             await this.ShoppingCartService.ChangeShippingAsync(this.Addressee, address, this.Phone, this.ShippingMethod);
             
             // Reached only after a successful save; the cart's currency is passed in the query
